Every button in the add-in menu needs its own logo file. When a plugin listed in the menu file has neither an original logo image nor the scaled bitmaps from an earlier run, building the toolbar icon strips fails. The strips are never saved, and menu and toolbar setup stops at that point. The failure repeats on every start until someone supplies an image. A missing logo should not break the add-in. That button should get a simple generated icon on the toolbar and no icon in its menu entry. All other buttons should keep their real icons.

Today the per-button loop in CreateMenuLogo tries two sources. If an original logo exists, it is scaled to 16 and 24 pixels, saved as BMPs and deleted. Otherwise the saved BMPs are loaded with Image.FromFile. The method's own comment says a missing BMP makes Image.FromFile throw, and there is no catch around the try/finally. A single plugin shipped without a logo therefore aborts the whole method before bitmap16 and bitmap24 are saved. Because CreateMenuLogo runs inside the setup sequence, the menus and the command group are probably never built either. On the next start the strips are still missing, isCreatedBar is true again, and the same exception comes back.

I want a third branch. A button counts as having saved icons only when both LogoPath and LogoPath_Big exist, and only then are they loaded. Otherwise a placeholder is drawn directly into that button's slot in both strips. The drawing moves under a check that both images were loaded, so the placeholder path leaves bmp16 and bmp24 null. The finally block's null-conditional Dispose already handles that case.

The placeholder comes from a small static helper that takes the Graphics, the slot's x offset, the slot size and the soft key. It fills a WhiteSmoke square inset by one pixel, frames it in gray, and centres the first character of the soft key, upper-cased, in DimGray. It uses a bold pixel-sized font at 45% of the slot height. An empty or null soft key gets only the frame. Everything it uses comes from System.Drawing, which the file already imports, and the Font and StringFormat are disposed after use.

I considered writing the placeholder out as the button's per-button BMP, so the next rebuild would simply load it. I decided against it. The saved BMP would then look like a real logo, and later logic could not tell the two apart. Drawing only into the strip keeps the per-button files meaning "a real icon exists". When an original .jpg is later dropped into the logo folder under the soft key, the existing check in LoadMenuConfigs forces a rebuild. The original branch then takes precedence and replaces the placeholder.

Since no per-button BMP is written, LoadMenus must not hand AddMenuItem4 a path to a file that does not exist. It passes LogoPath only when that file exists and an empty string otherwise. Separator entries already pass "" as the bitmap argument, so an empty bitmap path is a known-good value. I compute the path once per button rather than once per document type.

The toolbar side needs no further change. AddCommandItem2 still uses js.Index as the image index, and the placeholder is drawn at exactly that slot: Index * 16 in the small strip and Index * 24 in the large one. The slot layout and the strip widths stay the same. Buttons that have logos behave exactly as today. A corrupt saved BMP still throws from Image.FromFile as before, because only missing files are handled. The zero-width bitmap for an empty button list is also unchanged. The comments on CreateMenuLogo and on the loop need rewording, and so does the LoadMenus comment about the 16-pixel BMP.

Take a plugin button with soft key "abc" at Index 7 and no logo files at all. Today Image.FromFile throws FileNotFoundException, neither strip is written, and setup stops. With the change, the 16-pixel strip gets a gray frame starting at x = 113 with width 13, holding an "A". The 24-pixel strip gets the same at x = 169 with width 21. The strips are saved, and the menu entry for "abc" has no bitmap. For "checkin" at Index 0 with only the 16-pixel BMP saved, the old code throws on the large one. The new code draws placeholders in both slots, and since the 16-pixel file does exist, the menu item keeps that icon.

A test should pin down three things. First, CreateMenuLogo completes and saves both strips when one soft key has no logo files. Second, that slot's pixels are non-transparent in both strips, while a neighbouring slot with a real BMP is unchanged. Third, LoadMenus passes an empty bitmap path exactly for buttons whose 16-pixel BMP is absent.

@@ -374,7 +374,8 @@
         /// <summary>
         /// Builds two horizontal icon strips with one slot per button, 16 and 24 pixels high. With
         /// 10 buttons the small strip is 160×16, and the button with Index 3 is drawn at x = 48. No
-        /// buttons means a zero-width Bitmap, which throws.
+        /// buttons means a zero-width Bitmap, which throws. A button with no logo files at all gets
+        /// a generated placeholder in its slot instead of stopping the whole build.
         /// </summary>
         private void CreateMenuLogo()
         {
@@ -386,8 +387,8 @@
             {
                 // When an original logo is present, it is scaled to 16 and 24 pixels, saved as
                 // per-button BMPs, then deleted. Otherwise the BMPs saved on an earlier run are
-                // loaded. A missing BMP makes Image.FromFile throw, and that exception leaves this
-                // method because there is no catch.
+                // loaded when both exist. If either is missing, a placeholder is drawn into both
+                // strips and no per-button BMP is written.
                 var ori_logoPath = SwToolConfig.LogoOriPath(config.SoftKey);
                 Image bmp16 = null;
                 Image bmp24 = null;
@@ -412,13 +413,21 @@
                         }
                         catch { }
                     }
-                    else
+                    else if (File.Exists(SwToolConfig.LogoPath(config.SoftKey)) && File.Exists(SwToolConfig.LogoPath_Big(config.SoftKey)))
                     {
                         bmp16 = Image.FromFile(SwToolConfig.LogoPath(config.SoftKey));
                         bmp24 = Image.FromFile(SwToolConfig.LogoPath_Big(config.SoftKey));
                     }
-                    g16.DrawImage(bmp16, config.Index * 16, 0, 16, 16);
-                    g24.DrawImage(bmp24, config.Index * 24, 0, 24, 24);
+                    else
+                    {
+                        DrawPlaceholderLogo(g16, config.Index * 16, 16, config.SoftKey);
+                        DrawPlaceholderLogo(g24, config.Index * 24, 24, config.SoftKey);
+                    }
+                    if (bmp16 != null && bmp24 != null)
+                    {
+                        g16.DrawImage(bmp16, config.Index * 16, 0, 16, 16);
+                        g24.DrawImage(bmp24, config.Index * 24, 0, 24, 24);
+                    }
                 }
                 finally
                 {
@@ -435,13 +444,32 @@
         }
 
         /// <summary>
+        /// Draws a placeholder icon into one strip slot for a button without a logo: a light square
+        /// with a gray frame and the first character of the soft key, upper-cased, centred in it.
+        /// </summary>
+        private static void DrawPlaceholderLogo(Graphics g, int x, int size, string softKey)
+        {
+            var rect = new Rectangle(x + 1, 1, size - 3, size - 3);
+            g.FillRectangle(Brushes.WhiteSmoke, rect);
+            g.DrawRectangle(Pens.Gray, rect);
+            if (string.IsNullOrEmpty(softKey))
+                return;
+            using (var font = new Font(SystemFonts.DefaultFont.FontFamily, size * 0.45f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString(softKey.Substring(0, 1).ToUpperInvariant(), font, Brushes.DimGray, new RectangleF(x, 0, size, size), format);
+            }
+        }
+
+        /// <summary>
         /// 创建菜单（菜单路径@父路径）
         /// SwAddinGlobal.SldWorksApp.AddMenuItem4("2@#@1@父菜单路径@MenuPath",-1, "OpenAssembly", "", "Open Assembly", "Opens Assembly Using SW", "");
         /// </summary>
         private void LoadMenus(List<SwConfigModel> configList, string parentNamePath = "今日制造")
         {
             // Adds menu entries for every document type. A button gets the path "name@parent", the
-            // callback CallBack_{Index}, its enable method and its 16-pixel BMP. A group adds a
+            // callback CallBack_{Index}, its enable method and its 16-pixel BMP, or no bitmap when
+            // that BMP has never been saved. A group adds a
             // submenu and recurses with its own path as the new parent. Anything else is added as
             // a separator.
             foreach (var config in configList)
@@ -451,6 +479,9 @@
                     // The lookup always succeeds, because CacheMenuConfig was fed the same list
                     // and stored every button by its soft key.
                     var js = SoftConfigs[config.SoftKey];
+                    var logoPath = SwToolConfig.LogoPath(config.SoftKey);
+                    // Buttons that only have a placeholder in the strips get no menu bitmap.
+                    var menuBitmap = File.Exists(logoPath) ? logoPath : "";
                     foreach (var docType in docTypes)
                     {
                         SwAddinGlobal.SldWorksApp.AddMenuItem4(
@@ -461,7 +492,7 @@
                             string.Format("CallBack_{0}", js.Index),
                             config.EnabledMethod,
                             config.Name,
-                            SwToolConfig.LogoPath(config.SoftKey)
+                            menuBitmap
                         );
                     }
                 }
